Capturing a calibration identity builds the complete payload text in memory, copies it into one string and then copies that into a UTF-8 array, just to produce a 64-character digest. Every number and id also becomes its own short-lived string on the way. The cost grows with every locomotive and curve point, and captures recur while trains are running. Capture should keep its working memory small and fixed, however large the duty is. Digests must stay identical, character for character, because recorded baselines are compared with fresh ones. A missing profile must still yield no identity.

Capture starts a StringBuilder with "v1", lets every profile append its fields, and at the end calls ToString, passes the result to Encoding.UTF8.GetBytes and hashes the array. So the same payload exists three times before SHA256.HashData sees it: as builder chunks, as one string, and as bytes. None of the three is wanted afterwards; only the hex text leaves the method.

The fields add to that. The id goes through ToString("N"), the scale ratio and the curve values through ToString with "G17", and the steps, levels and CVs through ToString with the invariant culture. Each of those calls normally creates a string that lives just long enough to be copied into the builder. For a curve point that means three strings per point, in both directions, for every locomotive in the duty.

A single point shows the scale. Step 3 at 12.5 mph and 400 mm is written as "3:12.5:400", ten characters, plus a ';' when another point follows. Those eleven characters take 22 bytes in the builder, 22 in the string and 11 in the UTF-8 array, before counting the separate strings for 3, 12.5 and 400. One point is nothing, but the total follows the number of points and units, and I want it not to.

This matters because capture is not a one-off. The physical startup owner asks for the identity of a consist when it works out speed limits, and again in braking capture, where it compares the current value with the baseline it holds. I have no measurement of how often that happens or what it costs, so I claim only what the code itself shows: the working memory is proportional to the payload, and it need not be.

The hard constraint is the digest. Calibration state carries baseline identities on profiles and samples, and those are probably saved between sessions. If one byte of the payload moved, every recorded baseline would stop matching and learned calibration would silently fall out of use. So the layout, the "v1" tag, the separators, the number formats and the culture all stay as they are. Only the way the bytes reach the hash changes.

SHA-256 makes this safe, since its result depends on the sequence of bytes and not on how that sequence is divided between calls. IncrementalHash exposes exactly that. I put it behind a small private type, PayloadHash, which owns a 1024-byte buffer, collects UTF-8 there and passes it on when it fills up. ToDigest flushes the remainder and returns the same lowercase hex form as today.

I considered two lighter options. Presizing the StringBuilder removes some regrowth but keeps all three copies. Writing UTF-8 into one growing byte buffer and hashing it at the end removes two of them, yet memory still follows the size of the duty. Hashing each locomotive separately and then hashing the digests would bound memory too, but it produces different digests, which rules it out.

Numbers and ids can be formatted straight into the buffer. Convert.ToHexStringLower already ties this code to a runtime where the numeric types and Guid implement IUtf8SpanFormattable, so AppendValue can take any of them with an optional format. The invariant culture then sits in one place and no longer has to be repeated at each field, where forgetting it once would make a digest depend on the machine's locale. The remark about culture moves there as well.

I keep the chained Append style deliberately. The flag fields, the configuration identity and the "|levels" marker can then read exactly as they do now, and the helper methods change only their payload parameter and the formatted values. It also makes the field order easy to compare with the present order, which is the thing a reviewer most needs to verify.

The CVs need care, because a null CV must still leave its slot. With Cv3 null and Cv4 equal to 12, the present lines write "|" followed by nothing and then "|12", giving "||12". Under the new lines the separator is still written first, AppendOptional adds nothing for the null, and the second call writes 12, so the bytes are again "||12". For the curve point above, AppendValue writes 3, then 12.5 and 400 with "G17", with ':' between them, which is the same "3:12.5:400".

Text is the one input without a natural limit. A configuration identity could in principle be longer than the space left, or longer than the whole buffer. Append for strings first tries the free space; if that fails it flushes what is queued and hands the encoded text directly to the hash, so order is preserved. That path allocates an array for this one text, which I accept as rare. Encoding each string on its own gives the same bytes as encoding the joined payload, because the neighbour of any text field is an ASCII character and so no surrogate pair can straddle a boundary.

Buffer boundaries are the other place where a mistake could hide. A number that does not fit in the remaining space is not split: TryFormat reports failure, the buffer is flushed, and the number is formatted again from the start of the empty buffer. No integer, G17 value or id comes near 1024 bytes, so a single flush is always enough. A single character checks for a full buffer before it is stored. The character overload casts to a byte, so it is valid for ASCII only; its uses are the separators and the '0' and '1' flags, and I say so in its comment.

IncrementalHash is disposable, which the builder was not. Declaring the payload with using var covers the normal return and also the early return of null when a profile is missing. That early return keeps its meaning: whatever has already been fed to the hash is dropped, and no partial digest escapes.

A test should pin digests recorded from the present implementation as literal strings, not recompute them with the new code. Useful cases are a single profile with empty curves, one with a null CV beside a set one, one with levels, and a duty with enough points to pass 1024 bytes several times. I would add a configuration identity with non-ASCII characters and one longer than the buffer, plus a run under a culture with a decimal comma. The long cases matter most, because a flush error would not show in a small profile.

@@ -1,8 +1,8 @@
 /*
  * Builds a SHA-256 fingerprint of the current speed-calibration profiles for a set of locomotives,
  * and checks stored fingerprints against it. FromPlan and FromConsist collect locomotive ids and
- * hand them to Capture, which normalises the ids, writes each profile into a versioned
- * pipe-delimited payload and hashes it. An empty id set or any missing profile yields null instead
+ * hand them to Capture, which normalises the ids and streams each profile into the hash as a
+ * versioned pipe-delimited payload. An empty id set or any missing profile yields null instead
  * of a digest. IsBound and Matches accept only a 64-character lowercase hex string, so a null
  * identity never matches.
  */
@@ -69,8 +69,9 @@
             return null;
         }
 
+        using var payload = new PayloadHash();
         // The "v1" prefix tags the payload layout.
-        var payload = new StringBuilder("v1");
+        payload.Append("v1");
         foreach (var id in ids)
         {
             // One missing profile voids the whole identity rather than producing a partial digest.
@@ -79,19 +80,15 @@
                 return null;
             }
 
-            payload.Append('|').Append(id.ToString("N"));
-            // The invariant culture keeps numeric text the same on every machine locale.
-            payload.Append('|').Append(profile.ScaleRatio.ToString(
-                "G17", CultureInfo.InvariantCulture));
+            payload.Append('|').AppendValue(id, "N");
+            payload.Append('|').AppendValue(profile.ScaleRatio, "G17");
             payload.Append('|').Append(profile.IsCalibrated ? '1' : '0');
             payload.Append('|').Append(profile.ForwardCurveValid ? '1' : '0');
             payload.Append('|').Append(profile.ReverseCurveValid ? '1' : '0');
             // A null CV still writes its separator, so every profile keeps the same field
             // positions.
-            payload.Append('|').Append(
-                profile.Cv3?.ToString(CultureInfo.InvariantCulture) ?? "");
-            payload.Append('|').Append(
-                profile.Cv4?.ToString(CultureInfo.InvariantCulture) ?? "");
+            payload.Append('|').AppendOptional(profile.Cv3);
+            payload.Append('|').AppendOptional(profile.Cv4);
             payload.Append('|').Append(profile.NativeConfigurationIdentity ?? "");
             AppendCurve(payload, profile.Forward);
             AppendCurve(payload, profile.Reverse);
@@ -106,8 +103,7 @@
             AppendLevels(payload, profile.ReverseLevels);
         }
 
-        return Convert.ToHexStringLower(SHA256.HashData(
-            Encoding.UTF8.GetBytes(payload.ToString())));
+        return payload.ToDigest();
     }
 
     internal static bool IsBound(string? identity)
@@ -134,7 +130,7 @@
     /// Writes '|' and then each point as level:mph, joined by ';'.
     /// </summary>
     private static void AppendLevels(
-        StringBuilder payload,
+        PayloadHash payload,
         System.Collections.Immutable.ImmutableArray<SpeedLevelPoint> points)
     {
         payload.Append('|');
@@ -145,10 +141,9 @@
                 payload.Append(';');
             }
             payload
-                .Append(points[index].Level.ToString(CultureInfo.InvariantCulture))
+                .AppendValue(points[index].Level)
                 .Append(':')
-                .Append(points[index].ScaleMilesPerHour.ToString(
-                    "G17", CultureInfo.InvariantCulture));
+                .AppendValue(points[index].ScaleMilesPerHour, "G17");
         }
     }
 
@@ -157,7 +152,7 @@
     /// slots. A point with step 3, 12.5 mph and 400 mm is written as "3:12.5:400".
     /// </summary>
     private static void AppendCurve(
-        StringBuilder payload,
+        PayloadHash payload,
         System.Collections.Immutable.ImmutableArray<SpeedCurvePoint> points)
     {
         payload.Append('|');
@@ -173,13 +168,88 @@
             }
             var point = points[index];
             payload
-                .Append(point.Step.ToString(CultureInfo.InvariantCulture))
+                .AppendValue(point.Step)
                 .Append(':')
-                .Append(point.ScaleMilesPerHour.ToString(
-                    "G17", CultureInfo.InvariantCulture))
+                .AppendValue(point.ScaleMilesPerHour, "G17")
                 .Append(':')
-                .Append(point.StoppingDistanceMm.ToString(
-                    "G17", CultureInfo.InvariantCulture));
+                .AppendValue(point.StoppingDistanceMm, "G17");
+        }
+    }
+
+    /// <summary>
+    /// Feeds payload text to SHA-256 as UTF-8 through a fixed buffer. The digest depends only on
+    /// the byte sequence, never on where the buffer is flushed.
+    /// </summary>
+    private sealed class PayloadHash : IDisposable
+    {
+        private readonly IncrementalHash _hash =
+            IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private readonly byte[] _buffer = new byte[1024];
+        private int _used;
+
+        /// <summary>
+        /// ASCII only: separators and the '0' and '1' flags, one byte each.
+        /// </summary>
+        internal PayloadHash Append(char ascii)
+        {
+            if (_used == _buffer.Length)
+            {
+                Flush();
+            }
+            _buffer[_used++] = (byte)ascii;
+            return this;
+        }
+
+        internal PayloadHash Append(string text)
+        {
+            if (Encoding.UTF8.TryGetBytes(text, _buffer.AsSpan(_used), out var written))
+            {
+                _used += written;
+                return this;
+            }
+            // Text has no length limit, so what doesn't fit goes straight to the hash, after
+            // everything queued before it.
+            Flush();
+            _hash.AppendData(Encoding.UTF8.GetBytes(text));
+            return this;
+        }
+
+        internal PayloadHash AppendValue<T>(T value, string? format = null)
+            where T : IUtf8SpanFormattable
+        {
+            int written;
+            // The invariant culture keeps numeric text the same on every machine locale. A number
+            // or id is far shorter than the empty buffer, so one flush always makes room.
+            while (!value.TryFormat(
+                _buffer.AsSpan(_used), out written, format, CultureInfo.InvariantCulture))
+            {
+                Flush();
+            }
+            _used += written;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes nothing for null; the caller's separator keeps the field position.
+        /// </summary>
+        internal PayloadHash AppendOptional<T>(T? value)
+            where T : struct, IUtf8SpanFormattable =>
+            value is { } present ? AppendValue(present) : this;
+
+        internal string ToDigest()
+        {
+            Flush();
+            Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+            _hash.GetHashAndReset(digest);
+            return Convert.ToHexStringLower(digest);
+        }
+
+        public void Dispose() => _hash.Dispose();
+
+        private void Flush()
+        {
+            _hash.AppendData(_buffer, 0, _used);
+            _used = 0;
         }
     }
 }
